Activity start and end dates can land on the wrong day when a time recording activity is sent to a machine in another time zone. A local midnight goes out with the sender's UTC offset and is converted on arrival, so 4 March can be read as 3 March. Date values in the additional column values have the same problem. A local date should arrive with the day and time the sender had, at every nesting level. It may then carry no time zone kind, also on the sender's object after sending. UTC and unspecified dates must travel as they do now.

StartDate and EndDate are plain auto-properties marked as data members, so whatever DateTime a caller stores is what the serializer writes. A DateTime carries more than a clock reading: its Kind says whether it is local, UTC or unspecified. The data contract serializer honours that Kind. For a local value it includes the sender's offset, and the receiving side turns the result into its own local time. The instant survives, but the calendar day may not.

For time recording the day is what counts. The working-times service reads activityViewData.StartDate.Date and activityViewData.EndDate.Date, so these members are treated as calendar dates with a clock time, not as points on a global timeline. A receiver that applies the same .Date to a converted value gets a different day, and any per-day grid it builds from that starts or ends one column off.

Take a StartDate of 4 March 2024, 00:00, Kind Local, on a sender at UTC+1. Today it travels as 2024-03-04T00:00:00+01:00. A receiver running at UTC reads 3 March 2024, 23:00, and .Date gives 3 March. If the Kind is reset to Unspecified before writing, the text is 2024-03-04T00:00:00, nothing is converted, and the receiver reads 4 March at midnight. An EndDate goes wrong in exactly the same way, so a span keeps its length but slides as a whole, which makes the error easy to miss.

AdditionalValues has the same weakness in a less obvious place. It is a dictionary from string to object, and a DateTime boxed in it is also written with its Kind. If I corrected only the two named members, one node could show its start date on the sender's clock and a date from an additional column on the receiver's clock. So boxed dates have to follow the same rule, while strings, numbers and everything else in the dictionary stay untouched.

The obvious alternative is to normalise in the setters of StartDate and EndDate. That would change the Kind as soon as somebody assigns a value, even for code that never sends the object anywhere. It also would not cover AdditionalValues, because entries can be put into the dictionary after the dictionary itself has been assigned. An OnSerializing callback handles both: it runs right before the members are written, sees their final values, and leaves the properties as simple as they are. The serializer picks it up by its attribute, so no caller has to remember to invoke anything.

Only DateTimeKind.Local is changed. A UTC value such as 4 March 2024, 08:00 goes out as 2024-03-04T08:00:00Z and arrives as 08:00 UTC, so its reading already survives, and stripping its Kind would lose useful information. Unspecified values carry no offset in the XML form and pass through unaltered, which includes the default value of a date nobody has set. DateTime.SpecifyKind is the right call because it keeps the clock reading; ToUniversalTime would move it, and that movement is the very thing I want to prevent.

The callback writes back to the object being sent, so a sender that keeps using it afterwards finds Unspecified where it had Local. The day and the time of day are the same, and ToUniversalTime still gives the same answer, since it treats an unspecified value as local. ToLocalTime is the exception, because it assumes an unspecified value is UTC. I could restore the old values after serialization, but that needs extra state on every node for very little gain, so I accept the difference and document it on StartDate.

Nesting needs no walk of my own. ChildActivities holds elements of this same class, so the serializer runs the callback on each child when it reaches it, at whatever depth. Recursing from the parent would only repeat that work. AdditionalChildRows is different: its rows are typed as ViewData and may be of any subtype, so only rows that are of this class get the treatment. I note that beside the property rather than reaching into types this class does not own.

Two details matter inside the callback. AdditionalValues is an auto-property with no initial value, so it can be null on a node without extra columns, and such a node has to serialize as it does today. Replacing an entry while enumerating the dictionary can also invalidate the enumerator, so I loop over a copy of the keys. The keys and their order are unaffected, because only existing entries are overwritten.

There is a cost for genuine instants. If a column holds a local timestamp that receivers are meant to see on their own clock, they now see the sender's clock instead. UTC remains the way to send such a value, and I think that is the clearer contract. The member names and types stay the same, so receivers still get an ordinary dateTime, only without an offset. A sender that does not run this class can still send offsets, which the callback cannot influence.

A test should serialize a node with a local StartDate, a local EndDate and a local date in AdditionalValues, then check that the XML has no offset and that the values read back have the same clock reading with Kind Unspecified. Checking the text matters, because a round trip on one machine hides the shift. Further cases should pin a UTC date keeping its Z, a null AdditionalValues, a non-date entry staying as it was, and a child activity getting the same result as its parent.

@@ -2,7 +2,8 @@
  * Describes an activity for time recording as a tree. ChildActivities nests activities of this
  * same type in a lazy collection, while resources, working-time records and per-day working times
  * are eager child collections. Progress flags, position, start and end dates, a duration with its
- * unit, and the stereotype name, id and hierarchy travel with each node.
+ * unit, and the stereotype name, id and hierarchy travel with each node. Local dates are sent
+ * as plain clock times, so a receiver in another time zone sees the same calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 		[DataMember]
 		public long Position { get; set; }
 		
+		/// <summary>
+		/// Calendar date and clock time of the start. A local value becomes unspecified when this
+		/// object is serialized: day and time stay, only the Kind changes.
+		/// </summary>
 		[DataMember]
 		public DateTime StartDate { get; set; }
 		
+		/// <summary>
+		/// Calendar date and clock time of the end, serialized by the same rule as StartDate.
+		/// </summary>
 		[DataMember]
 		public DateTime EndDate { get; set; }
 		
@@ -66,7 +74,8 @@
 		/// <summary>
 		/// Only this collection and AdditionalChildRows use the lazy attribute and type. Because
 		/// the element type is this class, activities can nest to any depth, and code that walks
-		/// them must recurse.
+		/// them must recurse. Serialization is the exception: the serializer prepares the dates of
+		/// each nested activity when it reaches it.
 		/// </summary>
 		[DataMember]
 		[LazyViewDataChildViewCollection]
@@ -78,14 +87,16 @@
 
 		/// <summary>
 		/// Values are typed object, so every stored value's runtime type must be one the data
-		/// contract serializer can handle.
+		/// contract serializer can handle. Local DateTime values are replaced by unspecified ones
+		/// with the same clock time when this object is serialized.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, object> AdditionalValues { get; set; }
 
 		/// <summary>
 		/// Typed as the base ViewData, so rows of any subtype fit here. The serializer must
-		/// recognise each concrete type it meets.
+		/// recognise each concrete type it meets. Rows of other types are responsible for their
+		/// own dates; this class only prepares the dates of its own instances.
 		/// </summary>
 		[DataMember]
 		[LazyViewDataChildViewCollection]
@@ -99,5 +110,43 @@
 		public EntityId StereoTypeId { get; set; }
 		[DataMember]
 		public string StereoTypeHierarchy { get; set; }
+
+		/// <summary>
+		/// Called by the serializer before it writes the members. A local DateTime would be written
+		/// with the sender's UTC offset and converted by the receiver, which can move it to another
+		/// day.
+		/// </summary>
+		[OnSerializing]
+		private void DetachDatesFromLocalZone(StreamingContext context)
+		{
+			StartDate = WithoutLocalZone(StartDate);
+			EndDate = WithoutLocalZone(EndDate);
+
+			if (AdditionalValues == null)
+			{
+				return;
+			}
+
+			// Replacing entries can invalidate an enumerator of the dictionary, so loop over a copy of the keys.
+			foreach (string key in new List<string>(AdditionalValues.Keys))
+			{
+				object value = AdditionalValues[key];
+				if (value is DateTime)
+				{
+					AdditionalValues[key] = WithoutLocalZone((DateTime)value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the clock time. UTC and unspecified values are returned as they are, because the
+		/// receiver does not convert them.
+		/// </summary>
+		private static DateTime WithoutLocalZone(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local
+				? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+				: value;
+		}
 	}
 }
